Every text change colours the JSON in the box token by token, however long the text is, so editing a big document can become sluggish. Let the owning editor set a text length above which the text stays plain black but is still parsed. Without that setting, everything is coloured as today.

On each text change the highlighter reparses the whole text, resets it to black and then calls Colour on the tree without any condition. As the header comment says, that walk colours each token's span, moving the selection along as it goes. The number of selection and colour operations therefore grows with the number of tokens, and all of them run again for a single typed character. In a rich text control this is probably the dominant cost on long documents, more than the parse itself, though that still has to be measured.

I want a ColourLimit property that bounds only the walk. Returning early from Highlight would be cheaper still, but Tree would then go stale, and it is public, so other code probably relies on it matching the text. Keeping the reset to black also matters: text that grows past the limit loses its old colours instead of keeping a half-valid mixture. A plain on/off switch would leave the editor to watch the length itself, so a limit fits better. The default is int.MaxValue, which no text can exceed, so JsonEditor, which constructs the highlighter with only itself and a parser, sees no difference.

Take the seven-character text {"a":1}. At present its tokens are always coloured. With ColourLimit at 7 they still are, because the comparison is inclusive; with 6 the whole text is black and Tree still holds its parse. Zero or a negative limit leaves any non-empty text black.

Changing the limit has to show at once, not at the next keystroke, so the setter runs Highlight when the value differs. That also replaces Tree with a fresh parse of the same text. The caret and selection are restored after the walk whether or not it runs. A test should pin down the boundary at 7 and 6, that Tree is set in both cases, and that raising the limit again brings the colours back without a text change.

@@ -2,7 +2,8 @@
  * Colours the JSON in a RichTextBox on every text change by reparsing the whole text, resetting it
  * to black, then walking the parse tree and colouring each token's span. The user's selection is
  * saved before colouring and restored afterwards. While one Highlight call is running, the
- * Highlighting flag makes any further call return at once.
+ * Highlighting flag makes any further call return at once. Text longer than ColourLimit is parsed
+ * and reset to black, but its tokens are not coloured.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,23 @@
         bool Highlighting;
 
         public ParseTree Tree { get; private set; }
+
+        int colourLimit = int.MaxValue;
+
+        /// <summary>
+        /// The longest text, in characters, whose tokens are coloured. Longer text is still parsed
+        /// into Tree but stays black. By default there is no limit.
+        /// </summary>
+        public int ColourLimit
+        {
+            get { return colourLimit; }
+            set
+            {
+                if (colourLimit == value) return;
+                colourLimit = value;
+                Highlight();
+            }
+        }
 
         public JsonHighlighter(RichTextBox textBox, Parser parser)
         {
@@ -76,7 +94,8 @@
                 // Everything is reset to black first, so colours from the previous parse never
                 // linger on text that has no token now.
                 TextBox.SelectionColor = Color.Black;
-                Colour(Tree);
+                // Selecting token by token is slow on long text, so past the limit it stays black.
+                if (TextBox.TextLength <= colourLimit) Colour(Tree);
                 TextBox.Select(start, length);
             }
             finally { Highlighting = false; }
